Scratch results in the lottery window can end up on the wrong cells or be counted wrongly when server messages arrive close together. If a second scratch reply comes before the first has been shown, the first reply's cells stay blank and the second is applied twice. A full board update or a board reset arriving in that gap does not stop the older result from landing afterwards, and during a reset this re-enables the buttons mid-slide. Every reply should be shown once, with its effect on its own cells, and results overtaken by an update or reset should be dropped.

Both scratch replies end the same way. They clear raffle_list, point it at the reply's own list, start loading the GUI_gjq effect with LoadAnimation as callback, and schedule returnAssignment 0.1 s later. Neither consumer receives the tickets. Each reads the shared field whenever it happens to run, so the field has to stay untouched until both have finished, and nothing enforces that.

Take a reply naming cell 2, followed 0.05 s later by one naming cells 5 and 6, all freshly scratched. Under the present lines the second reply's Clear empties the first reply's list, because the field still refers to that very object, and the field then moves to the new list. Two timers are pending. At 0.10 s the first fills cells 5 and 6, and at 0.15 s the second fills them again. Cell 2 is never filled, and since returnAssignment adds to number instead of recounting, number rises by four where three tickets were scratched.

The click flag makes this overlap uncommon, but it does not rule it out. The proxy sets b_clickItem back to true on its own when the window is open, and the mediator passes each message straight to the window, so the window should not rely on replies being neatly spaced. The effect has a looser window still: the bundle loads asynchronously, so a slow first load can finish after a later reply and play on that reply's cells.

The second form of the problem is a pending timer that outlives the board it belongs to. setData applies a full snapshot of every cell. If it arrives while returnAssignment is waiting, the same tickets are then added to number on top of a total that probably includes them already. With four cells open, a single scratch and then a snapshot showing five, the count ends at six. The scratch-all price and its limit probably follow that count, so the error would reach the player.

returnTweenReset suffers differently. It clears b_clickItem, and its own summary says the buttons stay disabled until reset runs after the 0.5 s move. If a scratch reply arrived 0.05 s earlier, its timer fires 0.05 s into the slide and sets b_clickItem to true, leaving the buttons live for about 0.45 s while the cover is still moving over cells that are about to be wiped.

I want raffle_list to mean one thing: tickets waiting to be put on the board. A reply adds its tickets, returnAssignment fills the cells and empties the list, and the timer is restarted so only one is ever pending. In the first example the list holds cells 2, 5 and 6, the single timer fires at 0.15 s, each cell is filled once and number rises by three. Cell 2 appears 0.05 s later than it would alone, which is a fair price. Because the tickets are copied into the window's own list, clearing it no longer empties a list that belongs to a reply.

The effect cannot read that list any more, since it will often be empty by the time the bundle is ready. So the load callback keeps the tickets of the reply that started it and hands them to LoadAnimation. Each effect then lands on its own cells however late it loads. Both reply methods need exactly this sequence, so I put it in one private method instead of keeping two copies that could drift apart.

For setData and returnTweenReset I discard the waiting tickets and cancel the timer. Applying them early is the other option, but the snapshot overwrites every cell anyway, and the reset is about to cover and clear the board. Dropping them is also what keeps the flag false through the slide. The effect for a discarded reply may still play, as it can today; it is decoration that destroys itself after a second and touches neither the count nor the flag.

Simply ignoring a reply while another is pending would be smaller, but it would lose results the server has already granted. Removing the 0.1 s delay would close most of the gap, yet it would change how the reveal looks and leave the late effect unsolved. One limit remains: if filling a cell throws, the list is not emptied, so those tickets are tried again with the next reply unless a snapshot or reset discards them first. The flag also stays false in that case, as it does now.

A test should pin down two replies inside 0.1 s, with all their cells filled and number raised once per ticket, and a delayed bundle load whose effects attach to the first reply's cells. It should also send a snapshot and a reset right after a reply, checking that number matches the snapshot and that b_clickItem stays false until the slide ends. A lone reply should still fill its cells after 0.1 s and enable the buttons.

@@ -63,8 +63,8 @@
 	/// </summary>
 	private int leftTime ;
 	/// <summary>
-	/// Tickets from the latest scratch reply, read later by both LoadAnimation and
-	/// returnAssignment.
+	/// Tickets from scratch replies whose cells are not filled yet; returnAssignment applies them
+	/// and empties the list, while setData and returnTweenReset discard them.
 	/// </summary>
 	private List<Proto.ProtoScratchTicket> raffle_list = new List<Proto.ProtoScratchTicket>();
 	/// <summary>
@@ -445,6 +445,9 @@
 	public void setData(Proto.Proto51403901 data901){
 		// Applies a full state snapshot: prices, countdown, free times, every cell and the preview
 		// list, then re-enables the buttons.
+		// The snapshot replaces the whole board, so older tickets must not be added on top of it.
+		discardPendingTickets();
+
 		ShavePrizeGold = data901.once_gold;  //刮取金额
 		ChangeGold = data901.exchange_gold;  //一键兑换金额
 		leftTime = data901.left_activity_end_time;
@@ -533,14 +536,7 @@
 		gratisTiem.text = string.Format(LanUtil.getValue(112207),data904.online_time);   //刷新时间
 		goldTextLabel.text = PlayerData.getInstance().data.moneyData.gold.ToString();  //剩余金币
 
-		raffle_list.Clear();
-		// Keeps the reply's own list, which LoadAnimation and returnAssignment read once they run.
-		raffle_list = data904.raffle_list;
-
-		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_gjq","effects"), LoadAnimation );
-		// The effect bundle loads asynchronously, but the cells are filled after a fixed 0.1 s
-		// whether or not it has finished.
-		Invoke("returnAssignment",0.1f);
+		showTickets(data904.raffle_list);
 	}
 	//2、刮取
 	public void returnEvolution(Proto.Proto51403903 data903){
@@ -554,11 +550,33 @@
 		// Stores the raffle_id of the first ticket in the reply.
 		itemId = data903.raffle_list[0].raffle_id;
 		
+		showTickets(data903.raffle_list);
+	}
+
+	/// <summary>
+	/// Plays the effect for one reply and queues its tickets, so a reply that arrives before the
+	/// previous one is applied adds to it instead of replacing it.
+	/// </summary>
+	private void showTickets(List<Proto.ProtoScratchTicket> tickets){
+		raffle_list.AddRange(tickets);
+
+		// The effect bundle loads asynchronously and may finish after raffle_list has been
+		// emptied, so the callback keeps the tickets of its own reply.
+		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_gjq","effects"), delegate(LoadParam param){
+			LoadAnimation(param, tickets);
+		});
+		// The cells are filled after a fixed 0.1 s whether or not the effect has loaded; one
+		// timer serves every queued ticket.
+		CancelInvoke("returnAssignment");
+		Invoke("returnAssignment",0.1f);
+	}
+
+	/// <summary>
+	/// Drops the tickets that are not on the board yet, with the timer that would apply them.
+	/// </summary>
+	private void discardPendingTickets(){
+		CancelInvoke("returnAssignment");
 		raffle_list.Clear();
-		raffle_list = data903.raffle_list;
-
-		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_gjq","effects"), LoadAnimation );
-		Invoke("returnAssignment",0.1f);
 	}
 
 	/// <summary>
@@ -584,17 +602,18 @@
 				scratchLotteryList[raffle_list[i].raffle_id].SetData(toolVO,0);
 			}
 		}
+		raffle_list.Clear();
 		b_clickItem = true;
 
 	}
 
 	/// <summary>
-	/// Plays one copy of the effect on each cell named in raffle_list.
-	/// </summary>
-	private void LoadAnimation(LoadParam param){
-		for(int i = 0; i < raffle_list.Count; i++){
+	/// Plays one copy of the effect on each cell named in tickets.
+	/// </summary>
+	private void LoadAnimation(LoadParam param, List<Proto.ProtoScratchTicket> tickets){
+		for(int i = 0; i < tickets.Count; i++){
 			GameObject animation = (GameObject)Instantiate(param.assetbundle.Load("GUI_gjq",typeof(GameObject)));
-			animation.transform.parent = scratchLotteryList[raffle_list[i].raffle_id].transform;
+			animation.transform.parent = scratchLotteryList[tickets[i].raffle_id].transform;
 			animation.transform.localScale = Vector3.one;
 			// z -100 puts the effect in front of the cell, and each copy is destroyed after one
 			// second.
@@ -609,6 +628,8 @@
 	/// Buttons stay disabled from here until reset runs at the end of the 0.5 s move.
 	/// </summary>
 	public void returnTweenReset(){
+		// A waiting returnAssignment would set b_clickItem again in the middle of the slide.
+		discardPendingTickets();
 		b_clickItem = false;
 		ScratchAreaBg2.gameObject.SetActive(true);
 		Hashtable tweenHashtable = new Hashtable();
